The covered/uncovered tier rules of a trapeze rod can only be used through the two callback methods, and those need a concrete `List`. Other code that wants to know which tier sits just below the cover, or whether one tier is covered, has to repeat the index arithmetic by hand. The rod also offers no way to ask whether its tier range fits a given number of tiers. When the range does not fit, the action has already run on some tiers before the exception comes.

Wanted:
- the same rules exposed as queries;
- any read-only list accepted;
- a range that does not fit rejected before any tier is visited.

The rod describes its place in a stack of tiers with two integers, TierStart and TierCover. The rule that turns them into covered and uncovered tiers lives only inside the loop bounds of ForCovered and ForUncovered.

ForCovered walks from TierStart up to TierStart + TierCover - 2. ForUncovered first walks every index below TierStart. It then walks from Math.Max(TierStart, TierStart + TierCover - 1) up to tiers.Count - 2, so the last tier is never visited by ForUncovered. With six tiers, TierStart 1 and TierCover 3:
- ForCovered visits 1 and 2.
- ForUncovered visits 0, then 3 and 4.
- Tier 5 is visited by neither.

TierCover 0 and TierCover 1 behave the same: nothing is covered, and the uncovered walk starts at TierStart.

The weakness is that this rule can only be consumed as a side effect. Code that needs a single answer has to restate the arithmetic. I know the hanger builder indexes `orderedTiers[rodModel.TierCover + rodModel.TierStart - 1]` to find the first uncovered tier below the cover. That is the same expression ForUncovered uses, minus the Math.Max. The view model calls both methods with `tiers.Cast<TrapezeModel>().ToList()`, only because the parameter type is List<TrapezeModel>. Neither method needs anything beyond Count and the indexer, so a concrete List is more than they use.

The second problem is the failure mode. ThrowIfForArgumentsNull carries a comment promising that a bad call does no partial work. That holds for null arguments only. The original comment in ForUncovered admits the loops index the list directly, so an index past the end throws ArgumentOutOfRangeException from the indexer. By then the action has already run on every index visited before it.

Take five tiers with TierStart 4 and TierCover 3. Today ForCovered runs the action on tier 4 and then throws on tier 5. Take five tiers with TierStart 7. Today ForUncovered runs the action on tiers 0 through 4 and then throws on 5. The view model accumulates offsets in its callbacks, so a caller that catches the exception is left with a half-summed value.

I want the index sets to become the primary thing, with the callback methods built on top. GetCoveredTierIndexes needs no tier count, because the covered span depends only on TierStart and TierCover. GetUncoveredTierIndexes takes the count, because its second run stops before the last tier. Both are produced by one small private iterator that yields from a start index up to, but not including, an end index.

The bounds are passed as arguments. They are therefore evaluated when the query is called, not when it is enumerated, so the sequence reflects the values at the call. ForUncovered keeps its two runs in the same order by concatenating them. The action therefore sees tiers in exactly the order the two loops produce today.

Around these I add a few small queries:
- the first tier index below the cover, which is exactly the Math.Max expression;
- whether an index is covered, which is the covered-loop condition;
- whether an index is uncovered in a list of a given size, which is the union of the two uncovered runs, clipped to the list;
- whether the range fits a tier count, meaning neither callback method would reach outside a list of that size.

The covered check deliberately takes no count, matching the covered index sequence. The uncovered check returns false for any index outside the list.

For the early failure, I considered a single up-front validation shared by both methods, for example requiring TierStart to lie inside the list. That would change results that work today. ForCovered with TierCover 1 and TierStart 9 on five tiers visits nothing and returns normally, and a shared rule would make it throw.

Instead each method checks exactly the indexes it is about to visit. It first enumerates them against the count, and only then runs the action. A range therefore throws now if and only if it threw before, and the exception type is still ArgumentOutOfRangeException. The difference a caller can notice:
- the throw happens before any action runs;
- the parameter name is "tiers" instead of the indexer's;
- the message names TierStart, TierCover and the tier count.

The check uses All over the lazy sequence, so it stops at the first bad index. A huge TierStart does not build a large collection before failing.

I also considered clamping the range to the list silently. That would hide bad data and change what callers get. The builder already has its own rules for shrinking TierStart and TierCover when the tier count changes, and a second, different clamp in the model would compete with them. Reporting through the fits-count query, and failing fast in the callbacks, leaves that decision with the caller.

Widening both parameters to IReadOnlyList<TrapezeModel> stays source compatible. Every List<TrapezeModel> converts implicitly, so the builder and the view model compile unchanged and see the same tiers in the same order. ThrowIfForArgumentsNull already takes IEnumerable<TrapezeModel>, so it needs no change and its null checks still run first.

Some edge cases:
- A negative TierStart produces an empty first uncovered run.
- A negative TierCover makes the covered run empty, and the uncovered run starts at TierStart.
- With a negative TierStart and a small cover, the second uncovered run starts at a negative index. It is then reported as out of range before any action, which is the same case that used to throw at the first step.
- With zero tiers, the second uncovered run is empty because the end index is -1.
- Integer overflow of TierStart + TierCover is left as it is today.

The comments must follow the change. The class summary should state the rule once in words. The TierCover value doc should say it is one more than the number of covered tiers. The TierStart value doc should say where covered tiers begin. The ForUncovered comment claiming the loops index the list directly would become false, so its place is taken by a comment about checking first.

A test should pin down these points:
- With six tiers, TierStart 1 and TierCover 3, the covered indexes are 1 and 2, the uncovered indexes are 0, 3 and 4, and the first tier below the cover is 3.
- Index 5 is neither covered nor uncovered.
- TierCover 0 and 1 give identical sequences.
- For five tiers with TierStart 4 and TierCover 3, the fits-count query is false, and ForCovered throws ArgumentOutOfRangeException without running the action at all.
- TierStart 9 with TierCover 1 on five tiers still lets ForCovered return normally.
- A List<TrapezeModel> and an array of tiers produce the same visits.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Rod for a trapeze that spans tiers; TierStart and TierCover choose which tiers in a list
-    /// count as covered.
+    /// count as covered. For a list of n tiers, the covered tiers are TierStart up to
+    /// TierStart + TierCover - 2, the uncovered tiers are the ones before TierStart and the ones
+    /// from the first tier below the cover up to n - 2, and the last tier is neither.
     /// </summary>
     public class TrapezeRodModel : RodModel
     {
@@ -39,7 +41,10 @@
         /// <summary>
         /// Gets or sets the tier cover.
         /// </summary>
-        /// <value>The tier cover.</value>
+        /// <value>
+        /// One more than the number of covered tiers, so the rod covers TierCover - 1 tiers from
+        /// TierStart; 0 and 1 both cover none.
+        /// </value>
         [System.ComponentModel.DefaultValue(0)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public virtual int TierCover { get; set; }
@@ -47,7 +52,7 @@
         /// <summary>
         /// Gets or sets the tier start.
         /// </summary>
-        /// <value>The tier start.</value>
+        /// <value>The index where the covered tiers begin; the tiers before it are uncovered.</value>
         [System.ComponentModel.DefaultValue(0)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public virtual int TierStart { get; set; }
@@ -115,24 +120,25 @@
         /// </summary>
         /// <param name="tiers">The tiers.</param>
         /// <param name="action">The action to execute.</param>
-        /// <exception cref="System.ArgumentNullException">tiers</exception>
-        public void ForUncovered(List<TrapezeModel> tiers, Action<TrapezeModel> action)
-        {
-            // The loops index the list directly, so indexes beyond the list throw
-            // ArgumentOutOfRangeException.
+        /// <exception cref="System.ArgumentNullException">tiers or action</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The uncovered tiers reach outside the tiers.
+        /// </exception>
+        public void ForUncovered(IReadOnlyList<TrapezeModel> tiers, Action<TrapezeModel> action)
+        {
+            // The indexes are checked against the list before any action runs, so a range that
+            // reaches outside the list throws ArgumentOutOfRangeException without partial work.
             ThrowIfForArgumentsNull(tiers, action);
 
-            // Tiers before TierStart are uncovered.
-            for (int i = 0; i < TierStart; i++)
-            {
-                action(tiers[i]);
-            }
-
-            // Starts at TierStart + TierCover - 1, but not before TierStart, and stops before the last tier. For example,
-            // with 6 tiers, TierStart 1 and TierCover 3, this visits tiers 3 and 4 after tier 0.
-            for (int j = Math.Max(TierStart, TierCover + TierStart - 1); j < tiers.Count - 1; j++)
-            {
-                action(tiers[j]);
+            // Tiers before TierStart are uncovered, then the tiers from the first tier below the
+            // cover up to the one before the last. For example, with 6 tiers, TierStart 1 and
+            // TierCover 3, this visits tier 0 and then tiers 3 and 4.
+            IEnumerable<int> indexes = GetUncoveredTierIndexes(tiers.Count);
+            ThrowIfTierIndexesOutOfRange(indexes, tiers.Count);
+
+            foreach (int index in indexes)
+            {
+                action(tiers[index]);
             }
         }
 
@@ -141,16 +147,102 @@
         /// </summary>
         /// <param name="tiers">The tiers.</param>
         /// <param name="action">The action to execute.</param>
-        public void ForCovered(List<TrapezeModel> tiers, Action<TrapezeModel> action)
+        /// <exception cref="System.ArgumentNullException">tiers or action</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The covered tiers reach outside the tiers.
+        /// </exception>
+        public void ForCovered(IReadOnlyList<TrapezeModel> tiers, Action<TrapezeModel> action)
         {
             ThrowIfForArgumentsNull(tiers, action);
 
             // Visits TierCover - 1 tiers from TierStart. For example, TierStart 1 and TierCover 3
-            // visit tiers 1 and 2; TierCover 0 or 1 visits none.
-            for (int i = TierStart; i < TierStart + TierCover - 1; i++)
-            {
-                action(tiers[i]);
-            }
+            // visit tiers 1 and 2; TierCover 0 or 1 visits none. Only the visited indexes are
+            // checked, so an empty cover never throws.
+            IEnumerable<int> indexes = GetCoveredTierIndexes();
+            ThrowIfTierIndexesOutOfRange(indexes, tiers.Count);
+
+            foreach (int index in indexes)
+            {
+                action(tiers[index]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the indexes of the covered tiers, in ascending order.
+        /// </summary>
+        /// <returns>The indexes from TierStart up to TierStart + TierCover - 2.</returns>
+        public IEnumerable<int> GetCoveredTierIndexes()
+        {
+            // The bounds are read now, so later changes to the tier fields do not affect the
+            // returned sequence.
+            return EnumerateTierIndexes(TierStart, TierStart + TierCover - 1);
+        }
+
+        /// <summary>
+        /// Gets the indexes of the uncovered tiers for a list of the given size, in the order
+        /// ForUncovered visits them.
+        /// </summary>
+        /// <param name="tierCount">The number of tiers.</param>
+        /// <returns>
+        /// The indexes before TierStart, then the indexes from the first tier below the cover up
+        /// to tierCount - 2.
+        /// </returns>
+        public IEnumerable<int> GetUncoveredTierIndexes(int tierCount)
+        {
+            return EnumerateTierIndexes(0, TierStart)
+                .Concat(EnumerateTierIndexes(GetFirstTierIndexBelowCover(), tierCount - 1));
+        }
+
+        /// <summary>
+        /// Gets the index of the first tier below the covered tiers.
+        /// </summary>
+        /// <returns>TierStart + TierCover - 1, but not less than TierStart.</returns>
+        public int GetFirstTierIndexBelowCover()
+        {
+            return Math.Max(TierStart, TierStart + TierCover - 1);
+        }
+
+        /// <summary>
+        /// Determines whether the tier at the specified index is covered.
+        /// </summary>
+        /// <param name="tierIndex">The tier index.</param>
+        /// <returns><c>true</c> if the tier is covered; otherwise, <c>false</c>.</returns>
+        public bool IsTierCovered(int tierIndex)
+        {
+            return tierIndex >= TierStart && tierIndex < TierStart + TierCover - 1;
+        }
+
+        /// <summary>
+        /// Determines whether the tier at the specified index is uncovered in a list of the given
+        /// size.
+        /// </summary>
+        /// <param name="tierIndex">The tier index.</param>
+        /// <param name="tierCount">The number of tiers.</param>
+        /// <returns>
+        /// <c>true</c> if the tier is uncovered; <c>false</c> if it is covered, is the last tier or
+        /// lies outside the list.
+        /// </returns>
+        public bool IsTierUncovered(int tierIndex, int tierCount)
+        {
+            if (tierIndex < 0 || tierIndex >= tierCount)
+            {
+                return false;
+            }
+
+            return tierIndex < TierStart
+                || (tierIndex >= GetFirstTierIndexBelowCover() && tierIndex < tierCount - 1);
+        }
+
+        /// <summary>
+        /// Determines whether the tier range fits a list of the given size, so that neither
+        /// ForCovered nor ForUncovered reaches outside it.
+        /// </summary>
+        /// <param name="tierCount">The number of tiers.</param>
+        /// <returns><c>true</c> if the tier range fits; otherwise, <c>false</c>.</returns>
+        public bool FitsTierCount(int tierCount)
+        {
+            return AreTierIndexesInRange(GetCoveredTierIndexes(), tierCount)
+                && AreTierIndexesInRange(GetUncoveredTierIndexes(tierCount), tierCount);
         }
 
         /// <summary>
@@ -175,6 +267,48 @@
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
+            }
+        }
+
+        /// <summary>
+        /// Throws if any of the tier indexes lies outside a list of the given size.
+        /// </summary>
+        /// <param name="indexes">The tier indexes.</param>
+        /// <param name="tierCount">The number of tiers.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">tiers</exception>
+        private void ThrowIfTierIndexesOutOfRange(IEnumerable<int> indexes, int tierCount)
+        {
+            // Checking every index first keeps a range that does not fit from running the action
+            // on part of the tiers before failing.
+            if (!AreTierIndexesInRange(indexes, tierCount))
+            {
+                throw new ArgumentOutOfRangeException("tiers", string.Format(
+                    "Tier start {0} with tier cover {1} reaches outside the {2} tiers.", TierStart, TierCover, tierCount));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether all tier indexes lie inside a list of the given size.
+        /// </summary>
+        /// <param name="indexes">The tier indexes.</param>
+        /// <param name="tierCount">The number of tiers.</param>
+        /// <returns><c>true</c> if every index is inside the list; otherwise, <c>false</c>.</returns>
+        private static bool AreTierIndexesInRange(IEnumerable<int> indexes, int tierCount)
+        {
+            return indexes.All(index => index >= 0 && index < tierCount);
+        }
+
+        /// <summary>
+        /// Enumerates the tier indexes from the first index up to, but not including, the end index.
+        /// </summary>
+        /// <param name="fromIndex">The first index.</param>
+        /// <param name="toIndex">The end index, not included.</param>
+        /// <returns>The tier indexes; none when the end index is not above the first.</returns>
+        private static IEnumerable<int> EnumerateTierIndexes(int fromIndex, int toIndex)
+        {
+            for (int index = fromIndex; index < toIndex; index++)
+            {
+                yield return index;
             }
         }
 
